When a float parameter is harmonized with another one, only the minimum, the maximum and the value list are compared. The step size of either side is ignored, so the harmonized parameter can offer values that one of the two members refuses.

Harmonizing should respect the resolution too. Between two ranges the result should use the coarser step, and the two should count as incompatible when neither step fits into the other. Between a list and a range, only list values on the range's step should remain. Parameters without a resolution must harmonize as they do now.

Harmonize is meant to leave this member with constraints that both sides can live with. For two ranges it raises MinValue and lowers MaxValue to the other's limits and then answers with MinValue <= MaxValue. Resolution plays no part in that, although GetCheckedValue enforces it as soon as it is above zero. The step is therefore a real constraint that gets lost exactly where constraints are supposed to be combined.

Take a member with range 0 to 100 and no step, harmonized with one of range 10 to 50 and step 0.25. Today the result is 10 to 50, still without a step, so the resolution check skips an input of 10.1 even though the other member would refuse it. With the new behaviour this member takes over 0.25. The remainder of 10.1 is then about 0.1, above the 0.001 tolerance, and the input is rejected, while 10.25 passes.

The mixed cases have the same gap. When this side holds the list 0.5, 0.8 and 1 and the other is a range from 0 to 10 with step 0.5, the present condition looks only at the limits and keeps all three. The value 0.8 is 0.2 away from the nearest multiple, so it should go, leaving 0.5 and 1. In the opposite direction, values copied from the other's list are compared with this member's MinValue and MaxValue but not with its own Resolution. That is arguably worse, because once the member has a list its step probably no longer takes part in checking at all.

For two ranges I need one step that satisfies both sides. The existing check measures multiples from zero, not from MinValue, so narrowing the limits does not shift the grid. If the coarser step is a multiple of the finer one, every value on the coarser grid also lies on the finer one, up to the tolerance, and the coarser step is the right answer. If only one side has a step, that one applies. If the other side has none, nothing needs to change here.

Steps such as 0.25 and 0.1 are the awkward case: the remainder is about 0.05, so neither contains the other. I could search for a common multiple, here 0.5, but doing that on floats with an absolute tolerance means choosing a search bound and living with accumulated error. Always taking the larger step would be simpler and wrong, since 0.25 itself is not valid on a 0.1 grid. I prefer to return false, which is how this method already reports ranges that do not fit together. It is stricter than today, and callers can notice it, so the task has to say so. The limits are narrowed by then, and that matches the existing remark that they are kept either way.

The multiple test should exist once. If Harmonize used its own tolerance, it could keep a list value that the input check would refuse. So I move the remainder comparison into a small private helper and let GetCheckedValue call it as well. The helper has to treat a step that is not above zero as no restriction, because the remainder by zero is not a number. I also keep the comparison in its "greater than 0.001 fails" form, so that odd inputs yielding a not-a-number remainder are judged as before. Snapping to the step and the error text stay where they are.

Sharing the tolerance also shares its limits. A step of 0.1 stored as a float is slightly too large, and at 100000 the error reaches about 0.0015, so such a list entry is dropped, just as the same input is refused today. A narrowed range may also contain no multiple of the step, for example 10.1 to 10.9 with step 1, and still be reported as compatible. I leave that alone, since the question here is whether the steps agree.

Existing tests harmonize 0 to 100 with 10 to 50 without setting a resolution and expect success, 10 and 50 on this side, and an untouched other member. That still holds, because only this member's Resolution is ever written. New tests should pin the adopted step, the coarser of 0.25 and 0.5 in both directions, the refusal of 0.25 against 0.1, and the filtering of list values in both mixed cases. A mixed case in which no list value lies on the step is worth a test too; it should probably report failure through the emptied list.

@@ -93,6 +93,10 @@
                         MinValue = floatMember.MinValue;
                     if (MaxValue > floatMember.MaxValue)
                         MaxValue = floatMember.MaxValue;
+                    // The steps have to fit as well, e.g. 0.25 against 0.5 becomes 0.5, while
+                    // 0.25 against 0.1 returns false.
+                    if (!HarmonizeResolution(floatMember.Resolution))
+                        return false;
                     // Non-overlapping ranges, e.g. [0,10] and [20,30], end with Min 20 above Max
                     // 10 and return false; the narrowed limits are kept either way.
                     return MinValue <= MaxValue;
@@ -105,7 +109,9 @@
                     for (int i = ValueList.ChildList.Count - 1; i >= 0; i--)
                     {
                         float val = (float)((MalValue)ValueList.ChildList[i]).Value;
-                        if (val < floatMember.MinValue || val > floatMember.MaxValue)
+                        // Entries off the other's step are removed like those outside its range.
+                        if (val < floatMember.MinValue || val > floatMember.MaxValue ||
+                            !IsMultipleOf(val, floatMember.Resolution))
                             ValueList.ChildList.RemoveAt(i);
                     }
                 }
@@ -121,7 +127,9 @@
                     foreach (MalValue v in floatMember.ValueList)
                     {
                         value = (float)v.Value;
-                        if (value >= MinValue && value <= MaxValue)
+                        // Values off this member's own step are left out as well.
+                        if (value >= MinValue && value <= MaxValue &&
+                            IsMultipleOf(value, Resolution))
                             ValueList.AddChild(v);
                     }
                 }
@@ -174,13 +182,12 @@
                 return null;
             }
 
-            // Math.IEEERemainder works on doubles, so the float values are widened before the
-            // 0.001 check. For example, 0.75 with step 0.25 leaves 0 and passes, while 0.8 leaves
-            // about 0.05 and fails.
+            // For example, 0.75 with step 0.25 leaves 0 and passes, while 0.8 leaves about 0.05
+            // and fails.
             if (Resolution > 0f)
             {
                 // Auf Mulptipel der kleinsten Einheit prüfen
-                if (Math.Abs(Math.IEEERemainder(fval, Resolution)) > 0.001)
+                if (!IsMultipleOf(fval, Resolution))
                 {
                     errorDescription = string.Format(Resources.VALUE_RESOLUTION, Resolution);
                     return null;
@@ -222,5 +229,41 @@
         }
 
         #endregion public urs functions
+
+        #region private functions
+
+        /// <summary>
+        /// Takes over the coarser of the own and the other resolution
+        /// </summary>
+        /// <param name="otherResolution">Resolution of the other member</param>
+        /// <returns>false, if neither resolution is a multiple of the other</returns>
+        private bool HarmonizeResolution(float otherResolution)
+        {
+            // Without a step on the other side there is nothing to narrow.
+            if (otherResolution > 0f)
+            {
+                if (Resolution > 0f &&
+                    !IsMultipleOf(Math.Max(Resolution, otherResolution), Math.Min(Resolution, otherResolution)))
+                    return false;
+                if (Resolution < otherResolution)
+                    Resolution = otherResolution;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a value is a multiple of a step; a step of 0 allows every value
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="step">Step</param>
+        /// <returns>Multiple?</returns>
+        private static bool IsMultipleOf(float value, float step)
+        {
+            // Math.IEEERemainder works on doubles, so the float values are widened before the
+            // 0.001 check.
+            return !(step > 0f && Math.Abs(Math.IEEERemainder(value, step)) > 0.001);
+        }
+
+        #endregion private functions
     }
 }
